In the interface picker, double clicking a group header to open or close it can close the dialog with a type the user never clicked. The branch opens or closes, the rows shift under a pointer that has not moved, and whichever type ends up there is taken as the choice. That type goes straight into the caller's configuration. A double click should pick a type only when it began on that same type. Otherwise the dialog should stay open. Double clicking a type directly, and using OK, should keep working as they do now.

The double click handler asks one question: is e.Node.Tag a CmbObject? If so, it makes that node the selected one and calls btnOK_Click, which by the class summary closes the dialog with OK and hands the type to GetInterfaceType. Everything therefore rests on e.Node being the row the user meant. The handler takes that for granted and compares it with nothing.

That trust is misplaced in a tree whose rows move during the gesture. Double clicking a branch toggles it, and a tree view scrolls when an opened branch does not fit or when a closed one leaves the view short. As far as I know, Windows Forms raises NodeMouseDoubleClick when the button is released and looks up the row under the pointer at that moment. By then the toggle of the second press has happened. So e.Node can be a type that slid under the pointer, while both presses were aimed at a header.

This dialog makes the situation easy to reach. The summary says that an inactive group, of discontinued types, starts closed, so opening such a group is the ordinary way to see what it holds, and a double click is a natural way to do it. If the header sits near the bottom edge, the view probably scrolls to show the new rows. The result would be a discontinued type chosen by accident, in a dialog that has already gone.

Take a closed group on the last visible row, holding types with Index 40, 41 and 42. The user double clicks the header, the branch opens, the view moves up three rows and the pointer is now over 42. At present e.Node is the node for 42, its Tag is a CmbObject, it becomes the selection and GetInterfaceType gives 42. With the new lines, mPressedNode is the group's node, which differs from the node for 42, so the handler returns, the dialog stays open and the branch is simply open. If the user then double clicks 42 itself, with the rows at rest, both nodes are the same object and 42 is picked as it is today.

What is missing is the node the gesture began on, so I record it. A MouseDown handler stores the result of GetNodeAt in mPressedNode, but only when e.Clicks is 1. The limit matters: the second press is the one that toggles the branch, and I do not want to depend on whether a platform raises MouseDown before or after that toggle. At the first press the rows are still where the user saw them. Each new gesture begins with a press counted as 1, so the field is overwritten every time and needs no clearing.

Comparing e.Node with trvInterfaces.SelectedNode is the shorter alternative, since the first click normally selects its row. I prefer not to rely on it. The selection can also move during the gesture, for instance when a branch closes over its selected child or when the second press selects a different row, and it need not follow every mouse button. The pressed node answers the actual question directly. Dropping the double click shortcut altogether would also cure the fault, but it would take away something the summary promises.

A few neighbouring cases fall out of the same comparison. If the first press lands on one type and the second on the row next to it, nothing is picked and the user can still confirm with OK, which AfterSelect enables for a selected type. If the first press falls on empty space, GetNodeAt gives null, which never equals a clicked node, so a type that appears there is not taken. Double clicking a header without any shift still does nothing beyond opening or closing it, because a group node fails the CmbObject test as before. I leave the mouse buttons alone, because which of them may pick is a separate matter.

For callers the surface does not change. The input definition form stores GetInterfaceType in its own fields and the main form returns it, and both go on using the same constructor and method. What they gain is that the value comes from a row the user really clicked. I connect MouseDown in the constructor, beside the rest of the tree's setup, so that no other file has to take part, and I tighten the class summary, because "a double click on a type" no longer says quite enough.

A test should pin down both sides. A first press on a header followed by a double click event carrying a type must leave the dialog open and GetInterfaceType at -1, while a press and a double click on the same type must close it with that type's Index. Any existing test that raises the double click event alone, without a press before it, would now pick nothing, so the tests that drive this dialog still have to be checked for that.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Lets the user pick one interface type of a catalogue grouped by category: each group a
     /// branch with its types (an inactive group, of discontinued types, shown grey and closed).
-    /// OK (or a double click on a type) closes the dialog with OK; GetInterfaceType gives the type
-    /// picked (the Index of its CmbObject), -1 for none.
+    /// OK (or a double click that begins and ends on the same type) closes the dialog with OK; a
+    /// double click on a group only opens or closes its branch, whatever row that brings under the
+    /// pointer. GetInterfaceType gives the type picked (the Index of its CmbObject), -1 for none.
     /// </summary>
     public partial class FormSelectInterface : Form
     {
@@ -32,12 +33,19 @@
                     groupNode.Expand();
             }
             trvInterfaces.EndUpdate();
+            trvInterfaces.MouseDown += trvInterfaces_MouseDown;
             btnOK.Enabled = false;
             AcceptButton = btnOK;
             CancelButton = btnCancel;
         }
 
         private int mInterfaceType = -1;
+
+        /// <summary>
+        /// The node under the pointer at the first press of the latest click or double click; null
+        /// when that press was beside the nodes.
+        /// </summary>
+        private TreeNode mPressedNode;
 
         /// <summary>
         /// The interface type picked with OK; -1 when none is.
@@ -57,18 +65,37 @@
             return item == null ? -1 : item.Index;
         }
 
+        /// <summary>
+        /// Keeps the node a click begins on. Only the first press counts: the second one of a double
+        /// click opens or closes a branch, which can already have moved the rows.
+        /// </summary>
+        private void trvInterfaces_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Clicks == 1)
+                mPressedNode = trvInterfaces.GetNodeAt(e.Location);
+        }
+
         private void trvInterfaces_AfterSelect(object sender, TreeViewEventArgs e)
         {
             btnOK.Enabled = GetSelectedType() != -1;
         }
 
+        /// <summary>
+        /// True when the double click ending on this node picks it: the node is a type, and the
+        /// double click began on it too. A type that only slid under the pointer, as its group or
+        /// another one opened or closed, is not picked.
+        /// </summary>
+        private bool IsPickedByDoubleClick(TreeNode node)
+        {
+            return node.Tag is CmbObject && node == mPressedNode;
+        }
+
         private void trvInterfaces_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            if (e.Node.Tag is CmbObject)
-            {
-                trvInterfaces.SelectedNode = e.Node;
-                btnOK_Click(sender, e);
-            }
+            if (!IsPickedByDoubleClick(e.Node))
+                return;
+            trvInterfaces.SelectedNode = e.Node;
+            btnOK_Click(sender, e);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
